The reminder store does not agree with itself about which row belongs to a sticker. Loading accepts an id in any Guid spelling, saving and deleting look for one exact spelling, and pruning ignores only letter case. So a deleted sticker's state can come back, and a kept sticker's state can be pruned. One malformed id also makes the whole load fail. Loading, saving, deleting and pruning should all recognise a sticker however its id is spelled. Saving should leave one row per sticker, the normally spelled row should win on load, and malformed ids should be skipped.

The four public operations each carry their own idea of what identifies a row. LoadAll runs Guid.Parse on the stored text, which accepts upper case, a form without hyphens and a form in braces. Save binds the "D" text of the Guid and relies on the conflict on sticker_id. Delete compares sticker_id with that same text. Prune builds a set of "D" strings with an ordinal, case-insensitive comparer. As long as every row was written by Save these agree, but for any other spelling they drift apart.

Take the sticker 0f8fad5b-d9cb-469f-a165-70867728950e whose row holds the id in upper case. LoadAll returns its state under the right Guid, so the rest of the program works with it as usual. Delete then binds the lower-case text, and under SQLite's default text comparison it matches nothing and stays silent, since deleting no row is not an error. The next load brings the state back for a sticker that was meant to lose it.

Save has the matching problem. If the key column compares text exactly, the upper-case row does not conflict, so a second row is inserted. LoadAll then assigns into states twice for one Guid, and whichever row is read last wins. That can be the stale one, and a snooze that was just saved is lost after a restart.

Prune errs in the other direction. If the same id is stored without hyphens, as 0f8fad5bd9cb469fa16570867728950e, the keep set contains only the hyphenated text, so the row counts as stale and is deleted even though its sticker is in keep. Ignoring case covers one variation and misses the rest.

Then there is text that is no Guid at all, say "abc". Guid.Parse throws on it and LoadAll yields nothing, not even the good rows. Prune would class "abc" as stale and remove it, but if the service loads before it prunes, which is probable, that cleanup is never reached. ReminderService is constructed over this store in the desktop program's startup, so one bad row can probably cost the user every reminder state.

The common cause is comparing text where the identity is a Guid. I want one place that reads the stored ids, parses each and lets the caller choose rows by the sticker they name. FindRows does that: it hands a predicate the stored text and the parsed Guid, or null when the text does not parse, and returns the texts that match. DeleteRows then removes rows by their exact stored text, which is the one value certain to find them. Delete and Prune become a single selection each, and an id with no row still gives an empty list and no exception.

I considered normalising the column in SQL with lower and replace, but that would be a second, hand-made definition of which spellings are Guids, and it would drift from what the load accepts. Rewriting all ids during the load is another option, but then a read would modify the table, and Delete would only be right if a load had come first. Matching by parsed value in each operation needs no such ordering.

The price is that Save and Delete now read every stored id instead of going straight to one key. The table is meant to hold one row per sticker, and saves probably happen when a reminder fires or is snoozed, so I accept that for a small local table. FindRows and DeleteRows do not enter the Gate themselves; Save, Delete and Prune enter it before calling them, so selection and deletion sit under one hold. FindRows also disposes its reader before it returns, which keeps the existing rule that no delete runs while a reader is open on the shared connection.

In Save the order matters. I write the new state first and remove the other spellings afterwards. Were it the other way round, a failure in between would leave the sticker with no state. With the write first, a failure leaves two rows, and the load has to settle that, so LoadAll lets the "D" row win whatever the reading order. If two rows both use unusual spellings, the first one read is kept; nothing in the data says which is newer, and the next Save clears both away.

There is one trap in that cleanup. I still have to check how the sticker_id column compares text. If it ignores case, the upsert updates the upper-case row in place and leaves its id in upper case, and the cleanup would then delete the very row that was just saved. Setting sticker_id from excluded in the update closes this: the surviving row always carries the "D" text, so the cleanup passes over it under either comparison. The statement's comment needs to say so, because that assignment looks redundant otherwise.

In the new LoadAll, "abc" is skipped and the remaining rows load. I leave the row in place there, because reading should not delete; Prune removes it, since a null owner is never kept. An empty keep still clears the table. For the upper-case row, Delete now finds a parsed owner equal to the sticker and removes it by its stored text, and for the form without hyphens Prune finds the Guid in keep and leaves the row alone.

Tests should insert rows directly with upper-case, unhyphenated and malformed ids. They should pin down that Delete removes the first two, that Prune keeps them when their sticker is kept and drops the malformed one, and that LoadAll returns the good rows beside a malformed one. A further case saves over an upper-case row and expects exactly one row, in "D" form, with the new values. One more holds two spellings with different missed counts and expects the "D" row's count in both insertion orders.

@@ -3,7 +3,9 @@
  * method holds the database Gate for its whole command and reader lifetime, because the store
  * shares one connection with the other stores. Moments pass through ReadMoment and WriteMoment, so
  * a value saved by Save comes back from LoadAll with millisecond precision, and a null moment
- * comes back as null. Prune reads every id first and deletes only after that.
+ * comes back as null. Save writes ids in "D" form, but every method matches a row by the Guid that
+ * its id text parses to, so other spellings of the same id belong to the same sticker. Deletes read
+ * the ids first and run only after that reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
         var states = new Dictionary<Guid, ReminderState>();
         while (reader.Read())
         {
-            // A stored id that is not a valid Guid makes Guid.Parse throw, and the whole load
-            // fails.
-            states[Guid.Parse(reader.GetString(0))] = new ReminderState(
+            // A stored id that is not a valid Guid belongs to no sticker. Its row is skipped here
+            // and removed by Prune.
+            var storedId = reader.GetString(0);
+            if (!Guid.TryParse(storedId, out var stickerId)) continue;
+
+            // If two rows name the same sticker, the one in the "D" form that Save writes wins,
+            // whatever the reading order.
+            if (states.ContainsKey(stickerId) && storedId != stickerId.ToString("D")) continue;
+
+            states[stickerId] = new ReminderState(
                 LastFired: ReadMoment(reader, 1),
                 SnoozeUntil: ReadMoment(reader, 2),
                 Missed: reader.GetInt32(3));
@@ -43,57 +52,74 @@
     public void Save(Guid stickerId, ReminderState state)
     {
         using var _ = database.Gate.EnterScope();
-        // The upsert replaces all three columns at once. A null moment in the new state therefore
-        // clears the stored one.
+        // The upsert replaces all three state columns at once. A null moment in the new state
+        // therefore clears the stored one. The id is set too: if the key ignores case, the updated
+        // row must still end up in "D" form, or the cleanup below would delete it.
         using var command = database.CreateCommand("""
             INSERT INTO reminder_state (sticker_id, last_fired, snooze_until, missed)
             VALUES ($id, $lastFired, $snoozeUntil, $missed)
             ON CONFLICT (sticker_id) DO UPDATE SET
+                sticker_id   = excluded.sticker_id,
                 last_fired   = excluded.last_fired,
                 snooze_until = excluded.snooze_until,
                 missed       = excluded.missed;
             """);
-        // Delete and Prune must use this same "D" text form, or they will not find the row.
-        command.Parameters.AddWithValue("$id", stickerId.ToString("D"));
+        // LoadAll prefers this same "D" text form when a sticker has more than one row.
+        var key = stickerId.ToString("D");
+        command.Parameters.AddWithValue("$id", key);
         command.Parameters.AddWithValue("$lastFired", WriteMoment(state.LastFired));
         command.Parameters.AddWithValue("$snoozeUntil", WriteMoment(state.SnoozeUntil));
         command.Parameters.AddWithValue("$missed", state.Missed);
         command.ExecuteNonQuery();
+
+        // Rows that spell the same id differently are out of date now. They go last, so a failure
+        // here leaves the new state in place.
+        DeleteRows(FindRows((id, owner) => owner == stickerId && id != key));
     }
 
     public void Delete(Guid stickerId)
     {
         using var _ = database.Gate.EnterScope();
-        using var command = database.CreateCommand(
-            "DELETE FROM reminder_state WHERE sticker_id = $id;");
-        command.Parameters.AddWithValue("$id", stickerId.ToString("D"));
         // An id with no row deletes nothing and does not throw.
-        command.ExecuteNonQuery();
+        DeleteRows(FindRows((id, owner) => owner == stickerId));
     }
 
     public void Prune(IReadOnlyCollection<Guid> keep)
     {
-        // Ids are compared case-insensitively. Example: keep {A} with table rows {A, B} gives
-        // stale [B]. An empty keep marks every row as stale.
-        var keepIds = new HashSet<string>(
-            Array.ConvertAll([.. keep], id => id.ToString("D")),
-            StringComparer.OrdinalIgnoreCase);
+        // Example: keep {A} with table rows {A, B} deletes B. An empty keep deletes every row, and
+        // a row whose id is not a valid Guid is never kept.
+        var keepIds = new HashSet<Guid>(keep);
         using var _ = database.Gate.EnterScope();
+        DeleteRows(FindRows((id, owner) => owner is not { } sticker || !keepIds.Contains(sticker)));
+    }
 
-        // Ids are collected first. The deletes run after the reader is closed, so no command runs
-        // while the reader is still open on the shared connection.
-        var stale = new List<string>();
-        using (var select = database.CreateCommand("SELECT sticker_id FROM reminder_state;"))
-        using (var reader = select.ExecuteReader())
+    /// <summary>
+    /// Returns the stored id text of each row that <paramref name="matches"/> accepts. It is given
+    /// that text and the sticker it names, or null if the text is not a valid Guid.
+    /// </summary>
+    /// <remarks>
+    /// The caller holds the Gate. The reader is closed on return, so deletes can follow on the
+    /// shared connection.
+    /// </remarks>
+    private List<string> FindRows(Func<string, Guid?, bool> matches)
+    {
+        using var select = database.CreateCommand("SELECT sticker_id FROM reminder_state;");
+        using var reader = select.ExecuteReader();
+
+        var ids = new List<string>();
+        while (reader.Read())
         {
-            while (reader.Read())
-            {
-                var id = reader.GetString(0);
-                if (!keepIds.Contains(id)) stale.Add(id);
-            }
+            var id = reader.GetString(0);
+            Guid? owner = Guid.TryParse(id, out var parsed) ? parsed : null;
+            if (matches(id, owner)) ids.Add(id);
         }
+        return ids;
+    }
 
-        foreach (var id in stale)
+    /// <summary>Deletes rows by their exact stored id text. The caller holds the Gate.</summary>
+    private void DeleteRows(List<string> ids)
+    {
+        foreach (var id in ids)
         {
             using var command = database.CreateCommand(
                 "DELETE FROM reminder_state WHERE sticker_id = $id;");
